Invoice, Order and Shipment each store a figure that follows from other figures on the same record, but offer no way to bring it up to date. Anyone who changes a discount, a quantity or a dimension has to redo the arithmetic by hand, and a forgotten step leaves a stale total behind. Let callers ask an invoice to refresh its total (subtotal plus tax minus discount), an order its line total (quantity times unit price) and grand total (line total plus tax), and a shipment its volume (length times width times height). Plain assignment must behave exactly as it does today.

The records here are bags of values. The header comment says there are no methods and that every value is a plain auto-property, and the summary on Invoice.Total spells out the consequence: nothing computes Total from Subtotal, Tax and Discount, so a caller that changes one of them must also update Total. That is an honest warning, but it leaves each caller to carry the formula, and nothing helps the one who forgets.

Order and Shipment are in the same position. An order holds Quantity, UnitPrice, LineTotal, Tax and GrandTotal as independent numbers, and a shipment holds Length, Width and Height next to a separately stored Volume. A stale figure matters because other code reads these values together. The analysis extensions compare a Total with a Tax and a GrandTotal with a LineTotal before going on, and they multiply a Volume by an Insurance. A forgotten update there probably shows up as a wrong result and not as an error.

The tempting answer is to make the derived figures computed, with no setter. I reject that because callers assign them directly today, and a total may legitimately be given as agreed and not as calculated. Recomputing inside the setters of the inputs is no better: the outcome would depend on assignment order, and a loader that fills Total first and Discount afterwards would lose the stored value. Both would change what existing callers get.

So the refresh should be an explicit request. I add RecalculateTotal to Invoice, RecalculateLineTotal and RecalculateGrandTotal to Order, and RecalculateVolume to Shipment. Each one reads the current inputs and assigns the stored property. I prefer methods to extra read-only properties, because these types may well be mapped or walked by property somewhere, and a new property could turn up there as a new column or label. A method leaves the set of properties alone. They are virtual because the header promises that all members are, for the sake of subclasses and proxies.

Take an invoice with Subtotal 200, Tax 20, Discount 15 and Total 205. If a caller sets Discount to 25 today, Total stays at 205 until someone assigns 195. With the new method the assignment alone still leaves 205, and a call to RecalculateTotal then stores 195. The stale state remains possible, but the remedy is one call and the formula lives with the record.

Order needs a decision about its two steps. With Quantity 3, UnitPrice 12.5 and Tax 2.5, the line total is 37.5 and the grand total 40. If Quantity becomes 4, RecalculateLineTotal stores 50 and RecalculateGrandTotal then stores 52.5. Calling only the second one leaves the grand total at 40, since it uses LineTotal as stored. I keep the two apart deliberately: a line total that was negotiated by hand should survive when only the tax changes. The order of the calls therefore matters, and the summary on RecalculateGrandTotal has to say so.

The sign and meaning of Discount is the one real assumption. I treat it as a positive amount, not a rate, and subtract it. One caller in the analysis code adds Discount to Subtotal, so it is worth checking whether any data holds discounts as negative numbers; for such data the new method would raise the total instead of lowering it. Since nothing calls the method on its own, existing results are safe either way, and the summary states the convention so that nobody has to guess.

For the other edge cases I add no policy. A discount larger than subtotal plus tax gives a negative Total, and clamping it to zero would hide a data mistake. NaN in any input carries through to the result, as plain double arithmetic does. Nothing is rounded, because these records say nothing about a currency or a precision. For Shipment the product is only meaningful if the three dimensions share a unit and Volume is wanted in the cube of that unit, which I note in its summary. Insurance takes no part in it.

Two comments become false and have to change along with the code. The header can no longer claim that there are no methods, and should say instead that no setter touches another value. The summary on Total can no longer say that nothing in the class computes it; it should keep the warning that changing an input does not move Total, and point to the method as the alternative to setting it by hand.

Tests should pin both halves of the behaviour. First, assigning an input leaves the stored figure untouched: Total is still 205 after Discount moves to 25. Second, each method stores the expected value: 195 for that invoice, 50 and then 52.5 for the order, and 12 for a shipment measuring 2 by 1.5 by 4. One more case should call RecalculateGrandTotal alone after a quantity change and expect 40, so that the use of the stored LineTotal is fixed on purpose. Values that binary doubles cannot hold exactly need a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Declares six record entities: Product, Invoice, Order, Customer, Shipment and Delivery. All of
  * them derive from EntityBase and implement the same four interfaces. Each one holds an overridden
- * Name, numeric figures, BaseShape references and a CurrentStage. There are no methods here, so
- * every value is a plain auto-property that callers set and read directly. Because all members are
- * virtual, subclasses or proxies can override them.
+ * Name, numeric figures, BaseShape references and a CurrentStage. Every value is a plain
+ * auto-property that callers set and read directly, and no setter touches another value. The only
+ * methods are the Recalculate ones on Invoice, Order and Shipment, which refresh a stored figure
+ * from the figures it follows from when a caller asks for it. Because all members are virtual,
+ * subclasses or proxies can override them.
  */
 using App.Core;
 using App.Parameters;
@@ -53,8 +55,9 @@
 		[IndexLabelTag]
 		public virtual double Discount { get; set; }
 		/// <summary>
-		/// Total is stored as given. Nothing in this class computes it from Subtotal, Tax and
-		/// Discount, so a caller that changes one of those must also update Total itself.
+		/// Total is stored as given. Setting Subtotal, Tax or Discount does not change it, so a
+		/// caller that changes one of those must also set Total itself or call
+		/// RecalculateTotal.
 		/// </summary>
 		[IndexLabelTag]
 		public virtual double Total { get; set; }
@@ -65,6 +68,15 @@
 		public virtual Frequency Measurement { get; set; }
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Sets Total to Subtotal plus Tax minus Discount. Discount is taken as a positive
+		/// amount, not as a rate. The result is neither rounded nor kept above zero.
+		/// </summary>
+		public virtual void RecalculateTotal()
+		{
+			Total = Subtotal + Tax - Discount;
+		}
 	}
 	public class Order : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -96,6 +108,25 @@
 		public virtual Frequency Channel { get; set; }
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Sets LineTotal to Quantity times UnitPrice. GrandTotal is left as it is, so call
+		/// RecalculateGrandTotal afterwards to carry the new LineTotal over.
+		/// </summary>
+		public virtual void RecalculateLineTotal()
+		{
+			LineTotal = Quantity * UnitPrice;
+		}
+
+		/// <summary>
+		/// Sets GrandTotal to LineTotal plus Tax. LineTotal is used as stored, so that one set by
+		/// hand is respected. After a change of Quantity or UnitPrice, call RecalculateLineTotal
+		/// first.
+		/// </summary>
+		public virtual void RecalculateGrandTotal()
+		{
+			GrandTotal = LineTotal + Tax;
+		}
 	}
 	public class Customer : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -132,6 +163,15 @@
 		public virtual double Insurance { get; set; }
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Sets Volume to Length times Width times Height. No units are converted, so the three
+		/// must share one unit and Volume comes out in the cube of it.
+		/// </summary>
+		public virtual void RecalculateVolume()
+		{
+			Volume = Length * Width * Height;
+		}
 	}
 	public class Delivery : EntityBase, Element2, IResettable, IValued, IRecord
 	{
